ColumnGenerator always places its output at the same vertical position: the caption at y = 10, the strip headers at y = 30 and the first body row at y = 50. Callers can choose where the block starts horizontally, but they cannot move it down. This means it cannot sit below a toolbar, a title or a second block. Callers should be able to ask for the whole layout to be shifted down by a chosen amount, with the same spacing between rows. Existing callers must still get exactly the positions they get today.

The generator lays out a block of cells with a fixed vertical skeleton. The caption cell is created with y: 10. Every strip header is created with y: 30. The comments say the body rows start at 50 and step by RowHeight through rowCounter. Horizontally the block is already movable, because GenerateColumn takes startX and computes each strip's x from it. Vertically nothing can be chosen. A caller that wants the block lower on the surface has no way to ask for it.

This gap belongs to this class and its layout job. The asymmetry between startX and the hard-coded 10/30/50 is visible in the code itself. A drawing surface that holds anything above the columns, or stacks more than one generated block, needs a vertical origin. Today the only way to get one would be to post-process the returned cells. Nothing in the Cell constructor call suggests a caller can reposition a cell after it is built, so that is probably not an option either.

There are three obvious ways to supply the offset. The first is a new parameter on GenerateColumn, mirroring startX. The second is a field or property that GenerateColumn reads. The third is a value fixed at construction. The method parameter looks like the most symmetric choice, but it has a practical problem. Every cell in the method is built through the private GetCell helper, and the offset would have to reach GetCell. That means threading a new argument through every one of the roughly thirty GetCell calls in the branch ladder, or storing the value in mutable state for the length of the call. The file header promises that nothing is shared between calls, and mutable per-call state would quietly break that promise.

A value fixed at construction fits the existing shape. CellWidth, RowHeight and MaxRowCount are already get-only properties set in the constructor, and they describe the geometry of the layout. A top offset is one more piece of that geometry. GetCell is an instance method, so it can read the property directly. Every cell then gets its y shifted in exactly one place, while all the y: expressions inside GenerateColumn keep their present form. This keeps the change narrow. It also avoids touching the branch logic that decides which summary and entry rows appear, which is the fragile part of the class.

So the class gains a get-only TopOffset property. It also gains a second constructor taking colCellWidth, colCellHeight, maxRowCountInColumn and topOffset. The existing three-argument constructor chains to it with 0. Visualizer and the generator test both construct ColumnGenerator with three arguments, so they keep compiling. They also get an offset of zero, and GetCell turns a zero offset into exactly the y it was given before. Their outputs stay identical cell for cell, and the order of cells in the returned list is untouched because GenerateColumn itself does not change.

GetCell currently forwards its arguments to the Cell constructor in Cell's parameter order. It becomes the single point where the offset is applied: it passes y + this.TopOffset instead of y. Because the caption, the headers and every body row all go through GetCell, the whole block moves rigidly. The caption stays RowHeight-independent at 10 above the headers' 30, and the body still starts 20 below the headers. Only the origin moves, which is what a caller asking to "start lower" expects.

Take an example with RowHeight 20, MaxRowCount 5, a column with Included 3 and Excluded 1, and the three-argument constructor. Today the caption is at y 10 and the header at y 30. The six body rows ("Selected (3)", three green entries, "Deselected (1)", one red entry) sit at y 50, 70, 90, 110, 130 and 150. With the new constructor and a topOffset of 40, the caption lands at 50 and the header at 70, and the body rows run from 90 to 190 in steps of 20. With a topOffset of 0 the numbers are exactly those of today.

A second example exercises a truncating branch. Take MaxRowCount 5, Included 8 and Excluded 2, which per the comments gives "Selected (8)", three green rows, "... and 5 more.", "Deselected (2)" and two red rows. With an offset of 100, that sequence keeps its relative positions and every y is simply 100 larger. The branch choice depends only on the item counts and MaxRowCount, never on y, so the offset cannot change which rows appear.

Next comes the question of negative values. I do not reject them. Shifting the block up a little is a legitimate request, for instance to tighten the gap above the caption. The class currently does no argument validation anywhere, so introducing a throw for this one parameter would be out of character. A negative offset larger than 10 would put the caption above y 0. That is the caller's choice, in the same way a negative startX is today.

Several comments state absolute y values, and they become false for a nonzero offset. The RowHeight doc comment says body rows begin at y = 50. The rowCounter comment says the body row's y is 50 + rowCounter * RowHeight. The example beside it gives rows at y 50 to 150. The header comment says the strip header is fixed at y = 30. The caption comment says it sits at y = 10. Each of these is rewritten to say the value is before TopOffset, or plus TopOffset. The worked example gains "with TopOffset 0" so its numbers stay literally true. The file header also gets a sentence explaining that the whole layout can be moved down by an offset given at construction, because that header is the overview a reader meets first.

The new property gets its own doc comment. It says the property moves every cell down by the given amount while keeping their spacing, and that it is zero unless passed to the constructor. In that default case the caption sits at 10, the headers at 30 and the body at 50. That documents the compatibility guarantee where a reader will look for it. The new constructor's comment gives the motivating use, leaving room for something drawn above the columns, without naming any particular caller.

Some things deliberately stay as they are. The horizontal placement keeps its form, and the caption width is still CellWidth times the column count. The x values passed to GetCell are not touched. The returned list is still the only output. I also leave alone the quirks of the branch ladder, such as where the excluded loop starts in the "only included fits" case. They are unrelated to vertical placement, and folding them in would make this change harder to review and to trust.

A test should pin down several things. The three-argument constructor reports TopOffset 0 and produces the same y values as before: caption 10, header 30, first body row 50. The four-argument constructor with a positive offset shifts the caption, every header and every body row by exactly that amount while leaving every x, width, height, text and brush unchanged. The number and order of returned cells are the same with and without an offset. A simple way to write the check is to generate the same input twice, with offsets 0 and 40, and assert pairwise that each cell's y differs by 40 while everything else matches. A negative offset should also be covered, to show it is applied as given rather than clamped.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of data columns into positioned cells for drawing, one vertical strip per column
- * placed side by side from startX. Each strip starts with a header row and then summary and entry
+ * placed side by side from startX. The whole layout can be moved down by a top offset given at
+ * construction; it is zero by default. Each strip starts with a header row and then summary and entry
  * rows for the column's included and excluded values. When an item count exceeds MaxRowCount,
  * GenerateColumn picks a shorter form: lists get trimmed, collapsed to a count, or ended with a
  * "... and N more." row. FitsToScreen makes these size tests, and GetCell builds every cell. A
@@ -21,7 +22,7 @@
         public int CellWidth { get; }
         /// <summary>
         /// RowHeight is the height of every cell and the vertical step between body rows, which
-        /// begin at y = 50.
+        /// begin at y = 50 plus TopOffset.
         /// </summary>
         public int RowHeight { get; }
         /// <summary>
@@ -29,12 +30,28 @@
         /// list are drawn.
         /// </summary>
         public int MaxRowCount { get; }
+        /// <summary>
+        /// TopOffset moves every cell down by this many pixels, so the caption, headers and body
+        /// rows keep their spacing but start lower. It is zero unless given to the constructor,
+        /// which leaves the caption at y = 10, the headers at y = 30 and the body at y = 50.
+        /// </summary>
+        public int TopOffset { get; }
         
         public ColumnGenerator(int colCellWidth, int colCellHeight, int maxRowCountInColumn)
+            : this(colCellWidth, colCellHeight, maxRowCountInColumn, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose cells are all shifted down by topOffset pixels, for example
+        /// to leave room for something drawn above the columns. The value is applied as given.
+        /// </summary>
+        public ColumnGenerator(int colCellWidth, int colCellHeight, int maxRowCountInColumn, int topOffset)
         {
             this.CellWidth = colCellWidth;
             this.RowHeight = colCellHeight;
             this.MaxRowCount = maxRowCountInColumn;
+            this.TopOffset = topOffset;
         }
 
         /// <summary>
@@ -58,12 +75,13 @@
 
                 var dataColumn = dataColumnList[index];
                 // rowCounter restarts at zero for each strip and sets the body row's y as 50 +
-                // rowCounter * RowHeight; it grows after each row that later rows must sit below.
+                // rowCounter * RowHeight before GetCell adds TopOffset; it grows after each row
+                // that later rows must sit below.
                 var rowCounter = 0;
                 // Only item counts are tested, not the summary rows. For example, with MaxRowCount
                 // 5, Included 3 and Excluded 1 the total 4 fits, so rows are "Selected (3)", three
                 // green entries, "Deselected (1)" and one red entry: six rows at y 50 to 150 for
-                // RowHeight 20.
+                // RowHeight 20 and TopOffset 0.
                 if (FitsToScreen(dataColumn.Included.Count + dataColumn.Excluded.Count))
                 {
                     if (dataColumn.Included.Count > 0)
@@ -287,14 +305,14 @@
                         }
                     }
                 }
-                // The strip's header is fixed at y = 30, above the body rows, whatever the branch
-                // above produced.
+                // The strip's header is fixed at y = 30 plus TopOffset, above the body rows,
+                // whatever the branch above produced.
                 cell = GetCell(x: startX + (this.CellWidth * index), y: 30, w: this.CellWidth, h: this.RowHeight,
                                 brush: Brushes.Black, text: dataColumn.Name,assosiatedDataColumnName: dataColumn.Name, isHeader: true);
                 result.Add(cell);
             }
-            // The caption sits at y = 10 over all strips, so its width grows with the column
-            // count; an empty list still gets a caption of zero width.
+            // The caption sits at y = 10 plus TopOffset over all strips, so its width grows with
+            // the column count; an empty list still gets a caption of zero width.
             cell = GetCell(x: startX, y: 10, w: this.CellWidth*dataColumnList.Count, h: this.RowHeight,
                                     brush: Brushes.Black, text: name, assosiatedDataColumnName: name, isHeader: true);
             result.Add(cell);
@@ -303,11 +321,12 @@
 
         /// <summary>
         /// Maps the named arguments onto the Cell constructor, whose parameter order differs
-        /// (isHeader before the column name).
+        /// (isHeader before the column name). Every cell passes through here, so this is also
+        /// where TopOffset is added to y, moving the whole layout down as one block.
         /// </summary>
         private Cell GetCell(int x, int y, int w, int h, Brush brush, string text, string assosiatedDataColumnName, bool isHeader)
         {
-            return new Cell(x, y, w, h, brush, text, isHeader, assosiatedDataColumnName);
+            return new Cell(x, y + this.TopOffset, w, h, brush, text, isHeader, assosiatedDataColumnName);
         }
 
         /// <summary>
